A stack panel asked to load its next controls only ever asks its first child, and throws if that child cannot do it. A layout with a title or filter bar above a long list therefore cannot page at all, nor can one where the list sits inside an inner stack panel. Let the layout author choose, per panel, whether the panel asks just its first child, looks through all its direct children, or also looks inside nested stack panels. Panels that do not choose must behave, fail and be saved exactly as today. A wider search that finds nothing should fail with a message that fits.

The paging event on a stack panel is handled in the LoadNextControls case of CallControlEvent. It takes Contenu.SafeFirstItem(), casts the result to IVirtualControlContents, and either calls LoadNextControls on it or throws an InvalidOperationException. No other child is ever considered, so the position of the paging control in the layout decides whether paging works.

That is a tight restriction for a control whose job is to stack things. Putting a heading, a search box or a banner above a list is an ordinary use of a vertical panel, and each of those pushes the list out of first place. The exception tells the author to rearrange the layout, but the only arrangement it accepts is the list on top.

Take a panel whose Contenu holds a title and then a list that implements IVirtualControlContents. Today SafeFirstItem gives the title, the cast gives null, and the event ends in the exception about the first control. With the search widened to direct children, the title is passed over because its cast is null, the list is the next candidate, and its LoadNextControls result is what the event returns.

The simplest fix would be to always scan the children. I don't want that as the default, because the present code deliberately treats an unsuitable first child as a configuration error, and a layout that fails loudly today would silently start paging some other control. So the behaviour becomes an option on the panel, NextControlsLookup, whose default, FirstChild, goes through the same SafeFirstItem call and cast and throws the same message word for word.

I considered a plain boolean, and also the index of the child to ask. An index breaks as soon as somebody inserts a control above the list, which is the very fragility I am trying to remove. A boolean covers direct children but leaves the nested case unanswered, and a second boolean for that would allow a meaningless combination. Three named values, FirstChild, AnyChild and AnyDescendant, say exactly how far the panel looks.

The nested case behaves differently enough to deserve its own value. Suppose the outer panel holds a title and an inner stack panel, and the inner one holds a filter and a list. AnyChild looks at the title and the inner panel; unless the inner panel's concrete type implements IVirtualControlContents itself, neither qualifies and the event throws. AnyDescendant steps into the inner panel, passes over the filter and finds the list.

Order matters once more than one control can page. The search goes depth first in the order of Contenu, so it follows the order in which the content is stacked. With an inner panel containing list A followed by a direct child list B, AnyDescendant picks A while AnyChild picks B. Both are predictable from the layout, and I write the rule into the comments so that nobody has to work it out from the loop. A control that can page is taken as soon as it is met, even if it is also a panel, because it has declared that it knows how to load its own next controls.

The nested search steps only into StackPanelAbstract children. Other kinds of container may exist and may hold a paging control, but how their children relate to what is on screen is probably different for each, a tabbed container being the obvious example. Staying with stacked content keeps the option's meaning narrow, and the property comment speaks of nested stack panels rather than of containers in general. The nested panel's own NextControlsLookup is not consulted either: the panel that receives the event decides how far to look, otherwise an inner panel left on the default would hide its list from an outer one that asked for the full search.

The shared ProcessChildren helper that SetActiveState uses is a tempting way to walk the tree, but it visits controls through a callback returning a WorkflowResponse. I need to stop at the first match and hand it back, and I would have to check how that helper treats a response that stops the walk. A short recursive loop over Contenu states the stopping rule and the order directly, and it depends only on members of this class.

The failure path stays an InvalidOperationException in every mode, since finding nothing is still a configuration error. The text has to differ, though: telling an author who chose AnyChild that the first control is the wrong kind would send them back to the restriction they just opted out of. The wider modes therefore say that no control able to load the next controls was found among those searched. An empty panel in either wide mode runs the loop zero times, gets null and ends in that same message.

Storage needs care because the panel is written as both XML and JSON. The property is an XmlAttribute with a DefaultValue of FirstChild, so a panel that never sets it writes no new XML attribute, and a layout without the attribute reads back as FirstChild, which is the zero value of the enum. On the JSON side DefaultValue alone does not suppress the member unless the serializer settings ask for it, so I set DefaultValueHandling.Ignore on the property itself. A panel that does choose a wider search writes the value by name in XML and, without an enum converter, probably as a number in JSON; for that reason FirstChild must stay first and the members should not be reordered later.

Callers are otherwise untouched. The Android StackPanel derives from this class and overrides SetActiveState; it inherits the new property with its default and has nothing to implement. The two lookup methods are private, so they add nothing a derived panel could collide with or be expected to override. The class summary currently says paging is passed to the children in general, so I make it point at the setting that decides which child is asked.

Tests should pin the default first: a title followed by a list still throws the existing text, and a list in first place is still the one asked. Then the same title and list under AnyChild should reach the list exactly once, the nested layout should throw under AnyChild and reach the inner list under AnyDescendant, and the two-list layout should confirm the order described above. An empty panel in a wide mode should give the new message. Finally, serializing a panel left on the default to XML and JSON should produce no mention of NextControlsLookup, and AnyDescendant should survive a round trip through both.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Stack panel base: loading, refresh, data filling, checks and paging are all passed to the
-	/// children in Contenu.
+	/// children in Contenu. Paging goes to a single control, picked according to NextControlsLookup.
 	/// </summary>
 	public abstract class StackPanelAbstract : PanelBaseAbstract, IGenericContainer, ISizableControl, IGraphicalContainer, IInnerControls, IFloatingContentContainer
 	{
@@ -41,6 +41,19 @@
 		[DefaultValue(false)]
 		public bool FloatingContent { get; set; }
 
+		/// <summary>
+		/// Gets or sets how far the panel looks for the control that loads the next controls.
+		/// By default only the first child is asked. The wider values allow other controls, such as a title,
+		/// to be placed above the paged one, or the paged one to sit in a nested stack panel.
+		/// </summary>
+		/// <value>
+		/// The lookup used when the panel receives the LoadNextControls event.
+		/// </value>
+		[XmlAttribute]
+		[DefaultValue(NextControlsLookupEnum.FirstChild)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public NextControlsLookupEnum NextControlsLookup { get; set; }
+
 		#endregion
 
 		protected StackPanelAbstract()
@@ -82,16 +95,21 @@
 
 				case ControlEventTypeEnum.LoadNextControls:
 					{
-						// We select the first children control and we ask him if it is a kind of control that knows him
-						// how to load next dynamically controls
-						var firstChild = Contenu.SafeFirstItem() as IVirtualControlContents;
-
-						// A first child that is missing or cannot page is a configuration error
+						// We select the control that knows how to load the next controls dynamically.
+						// NextControlsLookup decides which controls are considered.
+						var source = this.FindNextControlsSource();
+
+						// Finding no control that can page is a configuration error
 						// and throws instead of returning a failed response.
-						if (firstChild == null)
-							throw new InvalidOperationException("The first control in a parent control configured with the polymorphic attribute LoadNextControls must be a flow control of another kind");
-
-						return firstChild.LoadNextControls();
+						if (source == null)
+						{
+							if (this.NextControlsLookup == NextControlsLookupEnum.FirstChild)
+								throw new InvalidOperationException("The first control in a parent control configured with the polymorphic attribute LoadNextControls must be a flow control of another kind");
+
+							throw new InvalidOperationException("No control able to load the next controls was found among the controls searched with the lookup " + this.NextControlsLookup);
+						}
+
+						return source.LoadNextControls();
 					}
 			}
 
@@ -104,6 +122,43 @@
 		{
 			// Disabled scrolling hides any slidable descendants from the parent.
 			get { return !this.DisableScrolling && this.ContainsControlByType<ISlidableControl>(); }
+		}
+
+		/// <summary>
+		/// Finds the control to ask for the next controls, or null if the lookup gives none.
+		/// </summary>
+		private IVirtualControlContents FindNextControlsSource()
+		{
+			switch (this.NextControlsLookup)
+			{
+				case NextControlsLookupEnum.AnyChild:
+					return FindNextControlsSource(this, false);
+
+				case NextControlsLookupEnum.AnyDescendant:
+					return FindNextControlsSource(this, true);
+
+				default:
+					return Contenu.SafeFirstItem() as IVirtualControlContents;
+			}
+		}
+
+		private static IVirtualControlContents FindNextControlsSource(StackPanelAbstract panel, bool searchNestedPanels)
+		{
+			// Depth first, in the order of the contents : the first control that can page wins.
+			foreach (var control in panel.Contenu)
+			{
+				var source = control as IVirtualControlContents;
+
+				// The lookup of a nested panel is ignored, the panel receiving the event decides.
+				var nestedPanel = control as StackPanelAbstract;
+				if (source == null && searchNestedPanels && nestedPanel != null)
+					source = FindNextControlsSource(nestedPanel, true);
+
+				if (source != null)
+					return source;
+			}
+
+			return null;
 		}
 
 		internal override IWorkflowResponse FillData(FillDataContext workflowContext)
@@ -131,4 +186,20 @@
 			return base.Check(workflowContext);
 		}
 	}
+
+	/// <summary>
+	/// Controls considered by a stack panel when it has to load the next controls.
+	/// FirstChild is the default and must stay the first value.
+	/// </summary>
+	public enum NextControlsLookupEnum
+	{
+		/// <summary>Only the first child, which must be able to load the next controls.</summary>
+		FirstChild,
+
+		/// <summary>The first direct child able to load the next controls.</summary>
+		AnyChild,
+
+		/// <summary>Same as AnyChild, but nested stack panels are searched too.</summary>
+		AnyDescendant
+	}
 }
